A left-button drag in the HUD can turn back into a click. While the button is held, the selection box is thrown away on every frame where the cursor sits within 2 pixels of where the press began. So a drag that goes out and then returns near its start makes the box vanish. If the button is released there, the release counts as a click (TriggerLMB) and OnDragComplete never fires.

Once a press has become a drag, it should stay a drag until release. The box should keep showing, and the release should complete the drag rather than select whatever lies under the cursor.

Today `Update` handles a held left button by first setting `SelectionBox` to null. It then rebuilds the box only if `deltaDragMag`, the distance from `MouseDownAt` to `Position`, is greater than 2. On release it decides between a click and a drag purely by `SelectionBox == null`. If null, it sets `TriggerLMB`. Otherwise it raises `OnDragComplete` with the box. So the "is this a drag" state is recomputed from scratch every frame from the current distance alone. There is no memory that the press has already gone past the threshold.

That is the cause. Take a press at (100,100). The next frame is at (150,150): the distance is about 70.7 and the box is (100,100,50,50). The frame after is at (101,100): the distance is 1, so `SelectionBox` stays null for that frame. If the user lets go there, the release branch sees a null box, sets `TriggerLMB`, and drops the drag. The HUD that draws `SelectionBox` sees the rectangle flicker out while the user is still dragging. Callers that act on `TriggerLMB`, such as the code that clicks towers or spawns at `FocusPoint`, then treat a deliberate box gesture as a point click.

What I want is a latch. A press starts as a potential click. The first time it moves more than 2 pixels from its anchor it becomes a drag, and it stays one until the button is released. I'll add a private `Dragging` flag next to `MouseDownAt`. It is cleared when the anchor is recorded on the first pressed frame, set when `deltaDragMag > 2`, and cleared again with `MouseDownAt` on release. While `Dragging` is true, the box is rebuilt every held frame from the anchor and the current position. The existing min-corner and absolute-size construction stays as it is, so the box still has non-negative width and height in any direction. While it is false, the box stays null exactly as now.

The release test changes from `SelectionBox == null` to `!Dragging`. The two are equivalent in every case the old code handled correctly. The only difference is the case where the cursor came back near the anchor, which is the bug. Whenever `Dragging` is true, `SelectionBox` was assigned on the same frame, so `SelectionBox.Value` in the `OnDragComplete` branch is always safe. The swallowed-exception handling around the event and the "click or drag, never both" rule are untouched.

I considered simpler alternatives that the code suggests. One is to stop nulling `SelectionBox` at the top of the held branch and only overwrite it when past the threshold. That keeps the release decision correct, but it freezes the box at its last large size while the cursor sits near the anchor. The reported rectangle would then not match what is under the cursor. Another is adding hysteresis, a larger threshold to leave drag mode. That still lets a drag collapse into a click and just moves the problem. `LMBDownLastFrame` tracks the button, not the gesture, so it can't stand in for the flag either. A dedicated flag states the rule directly.

The same example under the new lines: (150,150) sets `Dragging` and gives the box (100,100,50,50). The frame at (101,100) keeps `Dragging`, and the box becomes (100,100,1,0). Release raises `OnDragComplete` with (100,100,1,0), and `TriggerLMB` stays false. A press that never moves past 2 pixels behaves as before. For example, (100,100) then (102,100) gives a distance of exactly 2, which is not greater than 2, so it stays a click. A tiny wobble still counts as a click.

One edge case deserves a note. A drag that ends exactly on its anchor now reports a zero-size rectangle, and one ending nearby reports a sliver like the 1 by 0 box above. That is the honest shape of the gesture. Drag handlers that feed the box into `CalculateUnitsInRect` already treat boxes under 3 pixels on a side as a click at the box centre. So selection through that path still picks the unit under the cursor, now via the drag event rather than `TriggerLMB`. `ConsumeLMB` and the right-button logic don't touch the drag state and need nothing.

Comments have to follow the behaviour. The `TriggerLMB` summary should say that a press only counts as a click if it never left the 2-pixel radius, and that otherwise it completes as a drag even if it returns. The `SelectionBox` summary should say the box stays non-null on every held frame once a drag has begun. The threshold comment inside `Update` should describe the latch. The "//Update rectangle." marker moves down to where the rectangle is actually updated.

A test should pin the out-and-back gesture. Press at one point, move well past 2 pixels, return within 1 pixel, release. The test should assert that `OnDragComplete` fires once with the min-corner box and that `TriggerLMB` is false on the release frame. It should also assert that `SelectionBox` is non-null on the returning frame. A second case should keep a pure 2-pixel wobble producing `TriggerLMB` with no drag event. A third should check that after one drag completes, the next press with no movement is a click again, which proves the flag resets on release.

@@ -42,14 +42,23 @@
 
         /// <summary>
         /// TRUE if a left-click occurred on a unit, terrain, or anything else but not
-        /// dragging. When TRUE, the user has stopped clicking this frame. A dragging 
-        /// operation results in "OnDragComplete" being raised.
+        /// dragging. When TRUE, the user has stopped clicking this frame. A press only counts
+        /// as a click if the cursor never moved more than 2 pixels from where it went down;
+        /// once it has, the press is a drag until release and results in "OnDragComplete"
+        /// being raised instead, even if the cursor returns to its starting point.
         /// </summary>
         public static bool TriggerLMB { get; private set; }
         public static bool TriggerRMB { get; private set; }
         public static Ability QueuedAbility { get; private set; }
         public static ReadOnlyList<Unit> QueuedAbilityCasters { get; private set; }
         private static Vector2? MouseDownAt;
+
+        /// <summary>
+        /// Set once the current left press has moved more than 2 pixels from MouseDownAt and
+        /// kept until release, so coming back near the anchor doesn't turn a drag back into
+        /// a click.
+        /// </summary>
+        private static bool Dragging;
         private static bool LMBDownLastFrame, RMBDownLastFrame;
 
         /// <summary>
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Rectangle that represents the "selection box" after the user clicks and holds
-        /// the mouse button while dragging.
+        /// the mouse button while dragging. Once a drag has begun it stays non-null on every
+        /// frame until the button is released, even if the box shrinks to nothing.
         /// </summary>
         public static Rect? SelectionBox { get; private set; }
 
@@ -306,19 +316,24 @@
             Shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             if (Input.GetMouseButton(0))
             {
-                //Update rectangle.
-                SelectionBox = null;
-
                 // The first pressed frame only records the drag anchor.
                 if (MouseDownAt == null)
                 {
                     MouseDownAt = Position;
+                    Dragging = false;
+                    SelectionBox = null;
                 }
                 else
                 {
                     float deltaDragMag = (MouseDownAt.Value - Position).magnitude;
-                    // Moves of up to 2 pixels still count as a click, not a drag.
+                    // Moves of up to 2 pixels still count as a click, not a drag. Once the
+                    // cursor has gone further, the press stays a drag until release, even if
+                    // it comes back near the anchor.
                     if (deltaDragMag > 2)
+                        Dragging = true;
+
+                    //Update rectangle.
+                    if (Dragging)
                     {
                         // Built from the min corner and absolute sizes, so width and height are
                         // positive in any drag direction.
@@ -327,6 +342,10 @@
                                                        Math.Abs(MouseDownAt.Value.x - Position.x),
                                                        Math.Abs(MouseDownAt.Value.y - Position.y));
                     }
+                    else
+                    {
+                        SelectionBox = null;
+                    }
                 }
             }
             else
@@ -334,7 +353,8 @@
                 // Each release gives either a click or a completed drag, never both.
                 if (MouseDownAt != null)
                 {
-                    if (SelectionBox == null)
+                    // SelectionBox is always set while Dragging, so the drag branch can use it.
+                    if (!Dragging)
                     {
                         TriggerLMB = true;
                     }
@@ -355,6 +375,7 @@
 
                 SelectionBox = null;
                 MouseDownAt = null;
+                Dragging = false;
             }
             // Right button fires on the press frame only, while the left fires on release.
             TriggerRMB = Input.GetMouseButton(1) && !RMBDownLastFrame;
